The rule for which values may lead a GCGroup is written out twice, once when a group is read from XML and again before it is written back. Nothing outside the class can ask whether a group's leader is acceptable. An editor or a subordinate check only finds out when toXml throws, so it has to try a save and catch the error. I want one public way to ask whether a group's leader is valid, and whether a given value could lead a group. Loading and saving should keep exactly their current outcomes and exceptions, and the rule should live in one place.

A GCGroup is controlled by its leader, which is the first leaf under its control values, found through `controlValues.Descendants`. Headers and nested owners are skipped, and when there is nothing to enumerate, or enumeration fails, the leader is null. The class only makes sense when that leader can switch the group on or off. Today that means a value of type TYPE_BOOLEAN, TYPE_ENUM or TYPE_GCV_REF.

The rule is enforced twice. The XML constructor calls `Leader`, skips the check when it is null, and runs a switch over `leader.Type`. The three control types break out and anything else throws `GCVXmlParseException` carrying `INVALID_CONTROL_MESSAGE` and the definition element. `toXml` repeats the same null test and the same three-case switch. The only difference is that it throws `GCVStateException` with the same message, because there is no source element to point at, and then it hands off to `base.toXml`.

This causes two problems. The first is duplication: the list of control types is copied, case label for case label, in two switches. If the list ever changes, both copies have to move together, or a group could load and then refuse to save, or the other way round. The second is the real gap. Outside the class, a caller has no way to ask the question. Other code in the program reads `((GCGroup) Parent).Leader`, so the leader is clearly something callers care about. But to learn whether that leader is acceptable, a caller has to repeat the switch itself or call `toXml` and catch the state exception. A tree editor that lets someone reorder a group's children would want to know, before saving, whether the move left the group without a legal leader.

I want two public answers. One is about a single value: can this value lead a group? The other is about this group: is it acceptable as it stands? The second is what both the constructor and `toXml` actually test. It combines the first with the existing rule that a group without a leader is accepted.

For the per-value question I am adding a static `canControl` that takes a `GCValue` rather than a `GCValue.ValueType`. One reason is safety: `GCValue` is certainly public, because `cloneValue` returns it publicly, but I would rather not make a public signature depend on the nested enum's accessibility. The other reason is that callers already hold values, such as the `Leader` they read, not bare types. A null argument returns false, because a missing value cannot control anything. Inside, the method keeps the same three case labels, TYPE_BOOLEAN, TYPE_ENUM and TYPE_GCV_REF, which now return true, while the default returns false. It is lower camel case to match `cloneValue` and `toXml`, the other methods in this class.

For the per-group question I am adding a `HasValidLeader` property. It reads `Leader` once and returns true when the leader is null or when `canControl` accepts it. The null case is deliberate. It is exactly the "a group without a leader is accepted" branch both call sites have today. Keeping it inside the property means neither call site has to remember it.

I am making `HasValidLeader` non-virtual on purpose. The XML constructor calls it, and in C# a virtual call from a base constructor reaches a subclass override before that subclass's own constructor has run. `Leader` is already virtual and already called there, so I am not making that worse, but I do not want to add a second override point with the same trap. Anyone who wants a different notion of leader can still override `Leader`, and `HasValidLeader` will follow it.

With those two members, the constructor body becomes a single test: if `HasValidLeader` is false, throw the same `GCVXmlParseException(GCVStateException.INVALID_CONTROL_MESSAGE, definition)`. `toXml` becomes the same test throwing the same `GCVStateException(GCVStateException.INVALID_CONTROL_MESSAGE)`, followed by the unchanged `return base.toXml(parent)`. The explanatory comments move with the logic. The note that the leader is checked again because it may have changed since loading stays in `toXml`, and so does the note on why it raises a state error rather than a parse error. The comment about skipping a null leader belongs to the property now. The comment in `toXml` that says it writes via `GCParent` once the leader is valid remains true.

I considered collapsing both call sites into one throwing helper. The two sites throw different exception types, though, and one needs the definition element. A helper would need a flag or a factory argument just to keep those apart. A boolean property keeps each call site's choice of exception explicit and local, and it is also the thing outside callers actually want. I also considered a static table of control types. But a switch returning true or false reads the same as the code it replaces and needs nothing beyond what the file already uses.

Behaviour stays the same in every case. Take a group whose control values start with a boolean leaf. Today the constructor's switch hits TYPE_BOOLEAN and breaks, and `toXml` does the same and delegates. With the new code, `canControl` returns true, `HasValidLeader` is true, neither throw fires, and `toXml` still delegates. Now take a group whose first leaf is of any type outside the three. Today the default case throws `GCVXmlParseException` during loading, or `GCVStateException` during saving, both with `INVALID_CONTROL_MESSAGE`. With the new code, `canControl` returns false, `HasValidLeader` is false, and the same exception with the same message is thrown at the same point. An empty control list gives a null `Leader` both before and after, and is accepted both times.

One edge case carries over unchanged. `Leader` swallows any exception during enumeration and returns null, so a group whose descendants cannot be enumerated counts as having no leader, and therefore as valid. That was already how the constructor and `toXml` behaved, because both skipped the check on null. I am keeping it rather than quietly tightening load and save behaviour under the cover of a restructuring. `HasValidLeader` inherits it, and its doc comment only promises what the null rule promises.

Nothing outside the class has to change. The protected internal constructors keep their signatures, so `new GCGroup(owner)` and `new GCGroup(definition, owner)` elsewhere compile as before. `Leader` keeps its type and behaviour for the code that casts a parent and reads it. Code that finds a group by `v is GCGroup` is unaffected. `cloneValue` is untouched: it builds through the plain constructor, which never validated the leader, and I am not adding a check there. The doc comments do need attention. The constructor's exception tag should name the three acceptable types, `toXml` should document the `GCVStateException` it has always been able to throw, and the class and `Leader` summaries should point readers at the new members.

A test should pin down `canControl` for each of the three control types, for a value of some other type, and for null. It should check `HasValidLeader` on an empty group built with the owner constructor, which should be true. For a template loaded from XML whose group is led by a boolean, `HasValidLeader` should be true and `toXml` should succeed. It is also worth checking that a definition whose group leader has the wrong type still raises `GCVXmlParseException` on load, so the merged check has not loosened the loader.

@@ -8,6 +8,8 @@
     /// <summary> GCGroup holds a group of GCValues used to control a dependent set of values. This is
     /// used to control another group of GCValues, and only make them accessible if certain values are
     /// set.
+    /// <br>Only a boolean, enumerated or gcv-ref value may lead a group; use canControl to ask this
+    /// of a single value and HasValidLeader to ask it of the group as it stands.
     ///
     /// </summary>
     /// <seealso cref="GCValue">
@@ -19,7 +21,8 @@
     public class GCGroup : GCParent
     {
         /// <summary> Returns the GCValue that must be enabled for this GCGroup to become
-        /// valid, usually this is the first GCValue that is enabled.
+        /// valid, usually this is the first GCValue that is enabled. Whether the returned value can
+        /// actually control the group is answered by <see cref="HasValidLeader"/>.
         /// </summary>
         public virtual GCValue Leader
         {
@@ -41,6 +44,47 @@
             }
             
         }
+        /// <summary> Returns true when this GCGroup can be built or written as it stands, that is
+        /// when it either has no leader at all or its leader can control a group.
+        /// </summary>
+        /// <seealso cref="Leader">
+        /// </seealso>
+        /// <seealso cref="canControl">
+        /// </seealso>
+        public bool HasValidLeader
+        {
+            // A group without a leader is accepted; only a leader of the wrong type is refused.
+            get
+            {
+                GCValue leader = Leader;
+                return leader == null || canControl(leader);
+            }
+        }
+
+        /// <summary> Returns true if the given GCValue may lead a GCGroup. Only boolean, enum and
+        /// gcv-ref values can switch a group on or off; a null value controls nothing.
+        /// </summary>
+        /// <param name="value">the value to check as a possible leader
+        /// </param>
+        /// <returns> true if the value can control a group, false otherwise
+        /// </returns>
+        public static bool canControl(GCValue value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Type)
+            {
+                case GCValue.ValueType.TYPE_BOOLEAN:
+                case GCValue.ValueType.TYPE_ENUM:
+                case GCValue.ValueType.TYPE_GCV_REF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected internal GCGroup(IGCOwner owner):base(GCValue.ValueType.TYPE_GROUP, owner)
         {
 		}
@@ -56,27 +100,17 @@
         /// <seealso cref="GCValue">
         /// 
         /// </seealso>
-        /// <exception cref="GCVXmlParseException">if the leading value can not control the group
+        /// <exception cref="GCVXmlParseException">if the group has a leader that is not a boolean,
+        /// enumerated or gcv-ref value and so can not control the group
         /// </exception>
         protected internal GCGroup(XmlElement definition, IGCOwner owner):base(GCValue.ValueType.TYPE_GROUP, definition, owner)
         {
 
-            // MUST be an enumerable, boolean or relational value to control the group
-            var leader = Leader;
-            // A group without a leader is accepted; only a leader of the wrong type is refused.
-            if (leader != null)
+            // MUST be an enumerable, boolean or relational value to control the group; any
+            // other leader type fails the build.
+            if (!HasValidLeader)
             {
-                switch (leader.Type)
-                {
-                    // Only boolean, enum and gcv-ref values can switch a group on or off; any
-                    // other leader type fails the build.
-                    case GCValue.ValueType.TYPE_BOOLEAN:
-                    case GCValue.ValueType.TYPE_ENUM:
-                    case GCValue.ValueType.TYPE_GCV_REF:
-                        break;
-                    default:
-                        throw new GCVXmlParseException(GCVStateException.INVALID_CONTROL_MESSAGE, definition);
-                }
+                throw new GCVXmlParseException(GCVStateException.INVALID_CONTROL_MESSAGE, definition);
             }
         }
 
@@ -119,25 +153,18 @@
         /// <seealso cref="GCParent#toXml(XmlNode)">
         /// 
         /// </seealso>
+        /// <exception cref="GCVStateException">if the group has a leader that can not control it
+        /// </exception>
         internal override XmlElement toXml(XmlNode parent)
         {
             //MUST be a enumerable or boolean group to control the group
-            var leader = Leader;
             // The leader is checked again before writing because it may have changed since the
             // group was read, and an invalid group must not be saved.
-            if (leader != null)
+            if (!HasValidLeader)
             {
-                switch (leader.Type)
-                {
-                    case GCValue.ValueType.TYPE_BOOLEAN:
-                    case GCValue.ValueType.TYPE_ENUM:
-                    case GCValue.ValueType.TYPE_GCV_REF:
-                        break;
-                    default:
-                        // Unlike the constructor, this raises a state error since there is no
-                        // source element to point to.
-                        throw new GCVStateException(GCVStateException.INVALID_CONTROL_MESSAGE);
-                }
+                // Unlike the constructor, this raises a state error since there is no
+                // source element to point to.
+                throw new GCVStateException(GCVStateException.INVALID_CONTROL_MESSAGE);
             }
             // Writing of the element and its children is left to GCParent once the leader is
             // valid.
